Both day-name tables in DaysOfWeekSelector spell out all seven English day names and seven resource keys by hand. Keeping them, and the Monday-first order, consistent in two places invites typos. Both tables should come from one list of day names, with unchanged labels.

Today daysOfWeekHash and shortDaysOfWeekHash are two Hashtable initializers of seven entries each. Both are keyed by the same English names, Monday through Sunday. The values come from ResMng.GetString with keys that follow a fixed pattern. A full label uses "DaysOfWeek" plus the whole name, and a short label uses "DaysOfWeek" plus its first three letters, such as "DaysOfWeekThu" for "Thursday". Nothing ties the two tables together. A misspelled key or resource name in one table would only show up at runtime, as a missing label in one display mode.

I want one static array of the English names, in the same Monday-first order, and one static builder that takes a flag for short names. Each table then becomes a single call. I could also build keyOfWeek from the same array by parsing enum names, but that adds runtime parsing to a table that pairs names with flags on purpose. I leave it as it is. Putting the array and builder next to keyOfWeek keeps the day-related statics together. The instance fields can still call the builder, because static field initializers always run before any instance field initializer, whatever their position in the class.

The resource keys must come out exactly as before. "Wednesday".Substring(0, 3) gives "Wed", "Thursday" gives "Thu" and "Sunday" gives "Sun", so the short keys match the literals they replace. For "Monday" the full table still calls ResMng.GetString("DaysOfWeekMonday"), and the short table still calls it with "DaysOfWeekMon". The tables are still filled once per instance, so the comment saying they are filled from resources on each construction stays true. The lookups also run in the same Monday-to-Sunday order as before.

DaysOfWeekHash still picks a table on each read from ShortestDayNames. Callers such as FrequencyOccursWeekly and SmartDiffTask get the same keys and labels. A test should build a selector and check that all seven keys of DaysOfWeekHash return the same values as before in both modes. For example, with ShortestDayNames true, the entry for "Thursday" should hold the "DaysOfWeekThu" resource string.

@@ -107,27 +107,9 @@
 		/// Filled from resources each time an instance is built. The keys match the names in
 		/// keyOfWeek, so an entry of that list can look up its label.
 		/// </summary>
-		private readonly Hashtable daysOfWeekHash = new Hashtable
-			{
-				{"Monday", ResMng.GetString("DaysOfWeekMonday")},
-				{"Tuesday", ResMng.GetString("DaysOfWeekTuesday")},
-				{"Wednesday", ResMng.GetString("DaysOfWeekWednesday")},
-				{"Thursday", ResMng.GetString("DaysOfWeekThursday")},
-				{"Friday", ResMng.GetString("DaysOfWeekFriday")},
-				{"Saturday", ResMng.GetString("DaysOfWeekSaturday")},
-				{"Sunday", ResMng.GetString("DaysOfWeekSunday")}
-			};
+		private readonly Hashtable daysOfWeekHash = BuildDayNameTable(false);
 
-		private readonly Hashtable shortDaysOfWeekHash = new Hashtable
-			{
-				{"Monday", ResMng.GetString("DaysOfWeekMon")},
-				{"Tuesday", ResMng.GetString("DaysOfWeekTue")},
-				{"Wednesday", ResMng.GetString("DaysOfWeekWed")},
-				{"Thursday", ResMng.GetString("DaysOfWeekThu")},
-				{"Friday", ResMng.GetString("DaysOfWeekFri")},
-				{"Saturday", ResMng.GetString("DaysOfWeekSat")},
-				{"Sunday", ResMng.GetString("DaysOfWeekSun")}
-			};
+		private readonly Hashtable shortDaysOfWeekHash = BuildDayNameTable(true);
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -138,6 +120,21 @@
 			get { return (ShortestDayNames ? shortDaysOfWeekHash : daysOfWeekHash); }
 		}
 
+
+		/// <summary>
+		/// English day names, Monday first. They are the keys of both name tables and the
+		/// suffixes of their resource names; a short name uses the first three letters.
+		/// </summary>
+		private static readonly string[] englishDayNames =
+			{ "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+		private static Hashtable BuildDayNameTable(bool shortNames)
+		{
+			var table = new Hashtable();
+			foreach (string name in englishDayNames)
+				table.Add(name, ResMng.GetString("DaysOfWeek" + (shortNames ? name.Substring(0, 3) : name)));
+			return table;
+		}
 
 		/// <summary>
 		/// Shared by all instances, with Monday first and Sunday last.
